The curve file selector shows only the file's name in its read-only summary box. Two curves with the same name in different folders look identical there, and nothing in the summary says which one is selected. Picking the wrong one is easy to miss.

We want a way to have the summary also show the folder of the selected curve, after its name. It should be off unless asked for, so existing editors keep their present text. Switching it on or off while a curve is displayed should update the summary immediately. The stored path must not be affected.

The control keeps a full path in CurveFilePath but writes a much shorter text into the summary box. SetCurveDisplayName takes Path.GetFileName of the path, strips ".curve.xml" from it and sets the result as the text. The folder is dropped at that point, and because the box is read-only the user has no other text there to consult.

That is a fair default for a narrow property editor, but it loses information that matters. With the present lines "C:\Curves\gamma.curve.xml" displays as "gamma", and "D:\Archive\gamma.curve.xml" displays as "gamma" too. The two values are different curves and the summary cannot tell them apart. Someone who switches from one to the other sees no change at all.

I want this as an option rather than a new fixed format. Any editor that already uses the control has been laid out around a short name, and a folder can be long. So I add a boolean dependency property, ShowFolderInSummary, with a default of false. A dependency property fits the way CurveFilePath is already declared here, and it lets a style or markup set the option as well as code.

I consider putting the full path in a tooltip instead. It would need no option, but the user would have to hover over each editor to learn something that is wanted at a glance. Showing the raw path in place of the name is the other obvious choice. It puts the least useful part first, and a narrow box would probably cut off the name. Name first, then the folder in parentheses, keeps the important part at the start.

With the option on, "C:\Curves\gamma.curve.xml" becomes "gamma (C:\Curves\)" and "D:\Archive\gamma.curve.xml" becomes "gamma (D:\Archive\)". With it off, both still read "gamma", because the helper returns the stripped name before it looks at the folder. The null or empty path keeps its own branch and its "(Press ... to select.)" prompt whatever the option says.

For the folder I take the part of the path that precedes the file name, using the length of what GetFileName returns. Path.GetDirectoryName is the more familiar call, but on some framework versions it rejects text that GetFileName accepts, such as a path made only of blanks. This code runs inside a property-changed callback, so a display option should not bring in a new way to fail. Taking the leading part also shows the folder exactly as it is written, including its trailing separator, and a file in a drive root correctly reads "gamma (C:\)".

A path with no folder, such as "gamma.curve.xml", leaves an empty leading part. I return the name alone there, since a pair of empty parentheses would say nothing. A path that ends in a separator has an empty file name, so today it displays as empty text; with the option on it displays the folder in parentheses after a space. That is not a usable curve file, and showing the folder is at least more informative than a blank, so I give it no special handling.

The existing Replace removes every ".curve.xml" in the file name, not only a trailing one. I keep that, and keep it applied to the file name only. A folder whose own name happens to contain ".curve.xml" must appear unaltered, otherwise the summary would point to a place that does not exist. Building the two parts separately gives this without extra work.

The option needs its own change callback. When only the option changes, CurveFilePath keeps its value, so its callback does not run and the old text would stay until another curve is chosen. The new callback calls SetCurveDisplayName with the current CurveFilePath. If the summary box does not exist yet, the null-conditional call does nothing, and the later path change reads the option when it writes the text. If the box exists and the path is null or empty, switching the option writes the prompt, which is the text that method already uses for such a path.

SetCurveDisplayName is public and takes a path of its own, so its signature stays as it is. One consequence is worth knowing: if a caller passes it a path that differs from CurveFilePath, switching the option afterwards rewrites the summary from CurveFilePath. I think that is right, since the property is the stored value and the summary is meant to describe it. The write still goes through SetCurrentValue, so a binding or style on the text is treated as before.

A few comments have to move with the behaviour. The header says that only the file's name is shown, the static constructor's summary speaks of one property, and the example in SetCurveDisplayName holds only while the option is off. The remark beside IsReadOnly says that the shown name reflects only CurveFilePath, and now the option shapes the text as well. None of the new code writes to CurveFilePath, so whatever is bound to it receives the same values as today.

A test should pin the default first: with the option untouched, "C:\Curves\gamma.curve.xml" gives "gamma". With the option on it should check "gamma (C:\Curves\)", a bare "gamma.curve.xml" giving "gamma", and an empty path giving the prompt. It should also switch the option both ways while a path is displayed, and confirm that the text follows each time while CurveFilePath stays equal to the original string. A folder containing ".curve.xml" is a useful last case, because it guards the separation between name and folder.

@@ -1,6 +1,9 @@
 /*
- * Property editor that stores a curve file path in CurveFilePath and shows only the file's name in
- * a read-only summary text box; the popup action opens a file dialog filtered to curve files.
+ * Property editor that stores a curve file path in CurveFilePath and shows the file's name in a
+ * read-only summary text box; the popup action opens a file dialog filtered to curve files.
+ * By default the name stands alone. With ShowFolderInSummary set, the folder part of the path
+ * follows it in parentheses, so curves of the same name in different folders can be told apart.
+ * Changing that option rewrites the summary text at once.
  * Binding to the caller's context is deferred. SetupValueBinding records the context and property
  * name and binds only if the summary box already exists, and HandleSummaryTextBoxChanged binds
  * with whatever was recorded once the box arrives. Changes of CurveFilePath flow through the
@@ -25,7 +28,7 @@
         #region Constructors
 
         /// <summary>
-        /// Registers the path property with its change callback and points the default style key at
+        /// Registers the two properties with their change callbacks and points the default style key at
         /// this type, so the control's own style and template are used.
         /// </summary>
         static CurveFileSelectorControl()
@@ -34,6 +37,10 @@
                 DependencyProperty.Register("CurveFilePath", typeof (string), typeof (CurveFileSelectorControl),
                                             new PropertyMetadata(null, OnCurveFilePathPropertyChanged));
 
+            ShowFolderInSummaryProperty =
+                DependencyProperty.Register("ShowFolderInSummary", typeof (bool), typeof (CurveFileSelectorControl),
+                                            new PropertyMetadata(false, OnShowFolderInSummaryPropertyChanged));
+
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof (CurveFileSelectorControl),
                                                                       new FrameworkPropertyMetadata(
                                                                           typeof (CurveFileSelectorControl)));
@@ -49,6 +56,18 @@
         {
             get { return (string) GetValue(CurveFilePathProperty); }
             set { SetValue(CurveFilePathProperty, value); }
+        }
+
+        public static readonly DependencyProperty ShowFolderInSummaryProperty;
+
+        /// <summary>
+        /// Whether the summary text shows the folder of the curve file after its name. The default
+        /// is false, which shows the name alone. CurveFilePath is not affected.
+        /// </summary>
+        public bool ShowFolderInSummary
+        {
+            get { return (bool) GetValue(ShowFolderInSummaryProperty); }
+            set { SetValue(ShowFolderInSummaryProperty, value); }
         }
 
         #endregion
@@ -65,15 +84,25 @@
 			control.SetCurveDisplayName((string) e.NewValue);
 		}
 
+		static void OnShowFolderInSummaryPropertyChanged
+			(DependencyObject targetObject, DependencyPropertyChangedEventArgs e)
+		{
+			var control = (CurveFileSelectorControl) targetObject;
+
+			// The path has not changed here, so its own callback does not run and the summary text
+			// has to be written again from the current path.
+			control.SetCurveDisplayName(control.CurveFilePath);
+		}
+
         #endregion
 
         #region Public Methods
 
         public void SetCurveDisplayName(string path)
         {
-			// Example: "C:\Curves\gamma.curve.xml" displays as "gamma", and a null or empty path
-			// shows the selection prompt. Replace removes every occurrence of ".curve.xml", not
-			// only a trailing one. Nothing is shown while the summary box is still null.
+			// Example: "C:\Curves\gamma.curve.xml" displays as "gamma", or as "gamma (C:\Curves\)"
+			// when ShowFolderInSummary is set. A null or empty path shows the selection prompt
+			// either way. Nothing is shown while the summary box is still null.
 			if (string.IsNullOrEmpty(path))
 			{
 				// SetCurrentValue keeps any binding or style on Text rather than replacing it with
@@ -82,9 +111,32 @@
 			}
 			else
 			{
-				_summaryTextBox?.SetCurrentValue(TextBox.TextProperty,
-					Path.GetFileName(path).Replace(".curve.xml", ""));
-			}
+				_summaryTextBox?.SetCurrentValue(TextBox.TextProperty, GetSummaryText(path));
+			}
+        }
+
+        #endregion
+
+        #region Summary Text
+
+        string GetSummaryText(string path)
+        {
+            var fileName = Path.GetFileName(path);
+
+            // Replace removes every occurrence of ".curve.xml" in the file name, not only a
+            // trailing one. The folder is left as it is.
+            var displayName = fileName.Replace(".curve.xml", "");
+
+            if (!ShowFolderInSummary)
+            {
+                return displayName;
+            }
+
+            // GetFileName returns the tail of the path, so whatever precedes it is the folder,
+            // including its trailing separator. It is empty for a bare file name.
+            var folder = path.Substring(0, path.Length - fileName.Length);
+
+            return folder.Length == 0 ? displayName : displayName + " (" + folder + ")";
         }
 
         #endregion
@@ -168,8 +220,8 @@
         protected override void HandleSummaryTextBoxChanged(TextBox oldValue, TextBox newValue)
         {
             _summaryTextBox = newValue;
-            // Making the box read-only means users cannot type into it, so the shown name only
-            // reflects CurveFilePath.
+            // Making the box read-only means users cannot type into it, so the shown text only
+            // reflects CurveFilePath and ShowFolderInSummary.
             _summaryTextBox.IsReadOnly = true;
 
             // Binds with the recorded context and property name, which are still null if
